The photo-choice popup can act on a choice more than once. If the player taps OK while that button is still growing in, the countdown starts anyway, photo taps become possible again in the middle of the selection effect, and the whole effect plays a second time when the clock runs out. A photo tapped in between can also leave two photos on screen. Confirming must happen once, for the photo selected at that moment, whether by OK or by timeout. Once the popup starts closing, it should no longer count down, accept photo taps or confirm a photo.

The popup has two ways to settle on a photo: the OK button and the countdown. Both start showSelectShotEffects directly, and the only thing keeping them apart is that BtnSelectShotOKClick stops the coroutine named Countdown first. That works only if the countdown is already running when the tap arrives, and the end of the intro does not guarantee that.

In the intro, mBtnOk is scaled from zero to full size over 0.2 seconds, the coroutine waits the same 0.2 seconds, and only then does it start Countdown and set IsCanClick to true. A tap that lands while the button is growing therefore calls StopCoroutine on something that does not exist yet, which does nothing. The effect begins and sets IsCanClick to false. A moment later the intro wakes up, knowing nothing of the tap, starts the countdown and turns photo taps back on.

Two things go wrong from there. The first is the late repeat: once the full count has run out, Countdown sees time equal to 0 and starts the effect again, so the photos are tweened again, the particles play again and the sound plays again for a choice the player made long ago. The clock also keeps ticking visibly over a popup that has already finished its job.

The second is that the selection is not held. The effect reads CurSelectPhotoIndex afresh in every comparison, with 0.2 second waits between the photos it sends away. PhotoView checks mPopupView.IsCanClick before it accepts a click, so once the intro has set that flag back to true, a photo tap in the middle of the effect is accepted and probably changes the current selection.

Take an OK tap 0.1 seconds into the button's growth, with photo 2 selected. Today photo 1 leaves at once, and 0.1 seconds later the intro enables taps and starts the clock. Photo 2 is skipped and photo 3 is sent to Y 768. If the player taps photo 3 during the wait that follows and that changes the selection, the enlarge step compares again, matches photo 3 and brings it back to (0, 80, 0) at scale 1.2. Photo 2 was never sent off, so two photos are on screen, and the effect still runs again at timeout.

With the same tap under the new code, confirmSelectedShot sets mIsChoiceSettled and resolves photo 2 as the selected view before the effect starts. The intro then finds the flag set, so it neither starts the countdown nor enables photo taps. Photos 1 and 3 leave, photo 2 is enlarged and tilted, and the particles and sound play once. A tap on photo 3 is refused because IsCanClick is still false, and no later timeout exists.

I considered simply starting the countdown before the button appears, so that StopCoroutine always has something to stop. That would cure the repeat, but the intro would still set IsCanClick to true in the middle of the effect, and it would also shift when the clock begins. Using IsCanClick itself as the marker does not work either, because it is false during the intro as well as after a confirmation, so it cannot tell the two apart. A separate private flag states exactly what the intro needs to know.

Putting the check in one method that both routes call is better than testing the flag in each of them. The timeout and the button then cannot drift apart, and whichever arrives first wins. BtnSelectShotOKClick still stops the countdown by name, since the clock should freeze as soon as the player has decided, while Countdown just calls the shared method when it reaches zero.

The flag alone closes the known route to a changed selection, but I also want the effect to work from one answer rather than ask again after every wait. So the selected PhotoView is looked up once and passed in as pSelected, and both the leaving and the enlarging compare against that. Since all three comparisons and all three enlarge branches have to change for this, going through the views in a loop is clearer than repeating the same condition three times. The order stays photo 1, 2, 3, and the 0.2 second wait still follows only a photo that moves.

The case with no match needs care. At present, if no view's mPhotoIndex equals the current selection, all three photos leave, none is enlarged, and the particle lookup falls back to photo 1. I keep that: pSelected is then null, every view differs from it, the enlarge step is skipped, and tObj remains photo 1. Quietly promoting photo 1 to the chosen photo would be worse, because the save button dispatches the current photo path, which might belong to something else.

One narrow difference is possible if two views carried the same index. Today both would stay and only the first would be enlarged; now the first counts as selected and the other leaves. The three indices are probably distinct, so I do not expect this to matter, and a single remaining photo is the sensible result in any case.

Closing has the same weakness. popupViewDisAppear is public and only starts the closing coroutine, so a countdown that is still running could reach zero and begin the selection effect on a popup that is on its way out. It now sets the same flag, turns off IsCanClick and stops the countdown before closing. If closing starts during the intro, the check at the intro's end also prevents the clock from starting. An effect already in progress is not interrupted, because only Countdown is stopped by name.

For callers nothing needs to change. IsCanClick remains a public bool with the same starting value, so PhotoView's check still compiles and means what it did, and both public methods keep their signatures. An OK tap after the intro, or a plain timeout, gives the same movement, remark, particles and sound as before. The visible differences are limited to the early tap and to a popup that is closing.

A play-mode test should call BtnSelectShotOKClick while the button is still growing, wait past the intro, and check that IsCanClick is false and the clock text does not move. It should then wait past the full count and confirm that the sound was requested once. Further cases are a normal timeout, a normal OK tap for each of the three photos, two confirmations in a row, a selection altered mid-effect with the enlarged photo unchanged, and a close requested both during the intro and shortly before the count ends, with no effect starting in either.

@@ -3,9 +3,10 @@
  * bubble and an OK button, and then starts a countdown shown in mClockText. Either the OK button
  * or the countdown reaching zero runs showSelectShotEffects. That sends the unselected photos off
  * the top, shows a random localized remark, enlarges and tilts the selected photo, plays its
- * particles and a sound, and reveals the Save and Done buttons. IsCanClick, which gates PhotoView
- * clicks, stays false after that effect, so later photo clicks are ignored. The save button
- * dispatches the current photo path to the album-save signal.
+ * particles and a sound, and reveals the Save and Done buttons. The choice is settled only once:
+ * mIsChoiceSettled is set when a photo is confirmed or the popup starts to close, and from then on
+ * IsCanClick, which gates PhotoView clicks, stays false, so later photo clicks are ignored. The
+ * save button dispatches the current photo path to the album-save signal.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
 	public bool IsCanClick = true;
 
 	/// <summary>
+	/// True once a photo has been confirmed or the popup has started to close. After that the
+	/// countdown must not start, photo clicks stay off and no further confirmation is accepted.
+	/// </summary>
+	private bool mIsChoiceSettled;
+
+	/// <summary>
 	/// Countdown start value in seconds; because it is static, every instance shares it.
 	/// </summary>
 	private static int TimeCount = 30;
@@ -96,7 +103,7 @@
 		}
 		if (time == 0)
 		{
-			base.StartCoroutine(this.showSelectShotEffects());
+			this.confirmSelectedShot();
 		}
 		yield break;
 	}
@@ -139,13 +146,21 @@
 		this.mBtnOk.transform.localScale = Vector3.zero;
 		LeanTween.scale(this.mBtnOk, Vector3.one, 0.2f);
 		yield return new WaitForSeconds(0.2f);
-		base.StartCoroutine("Countdown");
-		this.IsCanClick = true;
+		// OK can already be tapped during the wait above, so the choice may be settled by now.
+		if (!this.mIsChoiceSettled)
+		{
+			base.StartCoroutine("Countdown");
+			this.IsCanClick = true;
+		}
 		yield break;
 	}
 
 	public void popupViewDisAppear()
 	{
+		// A closing popup takes no more choices, neither from the player nor from the countdown.
+		this.mIsChoiceSettled = true;
+		this.IsCanClick = false;
+		base.StopCoroutine("Countdown");
 		base.StartCoroutine(this.showDisAppear());
 	}
 
@@ -159,37 +174,64 @@
 
 	public void BtnSelectShotOKClick()
 	{
-		// Stopping the countdown first keeps it from starting the selection effect a second time
-		// when it reaches zero.
+		// The clock stops as soon as the player decides. A tap that lands before the countdown has
+		// started is covered by mIsChoiceSettled, which keeps the intro from starting it.
 		base.StopCoroutine("Countdown");
-		base.StartCoroutine(this.showSelectShotEffects());
+		this.confirmSelectedShot();
+	}
+
+	/// <summary>
+	/// Settles the choice on the photo selected at this moment and starts the effect for it. Any
+	/// later call does nothing, whether it comes from the OK button or from the countdown.
+	/// </summary>
+	private void confirmSelectedShot()
+	{
+		if (this.mIsChoiceSettled)
+		{
+			return;
+		}
+		this.mIsChoiceSettled = true;
+		PhotoView tSelected = null;
+		foreach (PhotoView tPhoto in this.getPhotoViews())
+		{
+			if (tPhoto.mPhotoIndex == this.gameData.CurSelectPhotoIndex)
+			{
+				tSelected = tPhoto;
+				break;
+			}
+		}
+		base.StartCoroutine(this.showSelectShotEffects(tSelected));
+	}
+
+	private PhotoView[] getPhotoViews()
+	{
+		return new PhotoView[]
+		{
+			this.mPhotoView1,
+			this.mPhotoView2,
+			this.mPhotoView3
+		};
 	}
 
 	/// <summary>
 	/// Each unselected photo tweens to local Y 768, with a 0.2 s stagger only after the ones that
 	/// actually move. The selected photo moves to (0, 80, 0), scales to 1.2 and tilts -5 degrees,
-	/// all over 0.5 s, which matches the wait before its particles play.
-	/// </summary>
-	private IEnumerator showSelectShotEffects()
+	/// all over 0.5 s, which matches the wait before its particles play. pSelected is fixed when
+	/// the choice is confirmed; it is null when no view matches the current selection.
+	/// </summary>
+	private IEnumerator showSelectShotEffects(PhotoView pSelected)
 	{
 		this.IsCanClick = false;
 		LeanTween.moveLocalX(this.mPeopleTalk, -300f, 0.2f);
 		LeanTween.scale(this.mPeopleTalk, Vector3.zero, 0.2f);
 		this.mBtnOk.SetActive(false);
-		if (this.mPhotoView1.mPhotoIndex != this.gameData.CurSelectPhotoIndex)
-		{
-			LeanTween.moveLocalY(this.mPhotoView1.gameObject, 768f, 0.5f);
-			yield return new WaitForSeconds(0.2f);
-		}
-		if (this.mPhotoView2.mPhotoIndex != this.gameData.CurSelectPhotoIndex)
-		{
-			LeanTween.moveLocalY(this.mPhotoView2.gameObject, 768f, 0.5f);
-			yield return new WaitForSeconds(0.2f);
-		}
-		if (this.mPhotoView3.mPhotoIndex != this.gameData.CurSelectPhotoIndex)
-		{
-			LeanTween.moveLocalY(this.mPhotoView3.gameObject, 768f, 0.5f);
-			yield return new WaitForSeconds(0.2f);
+		foreach (PhotoView tPhoto in this.getPhotoViews())
+		{
+			if (tPhoto != pSelected)
+			{
+				LeanTween.moveLocalY(tPhoto.gameObject, 768f, 0.5f);
+				yield return new WaitForSeconds(0.2f);
+			}
 		}
 		// One of these four localization keys is picked at random for the remark.
 		string[] tLan = new string[]
@@ -202,29 +244,14 @@
 		this.mPeopleTalk.GetComponentInChildren<Text>().text = GameLocalization.Get(tLan.GetRandomItem<string>());
 		LeanTween.moveLocalX(this.mPeopleTalk, 40f, 0.2f);
 		LeanTween.scale(this.mPeopleTalk, Vector3.one, 0.2f);
-		// tObj starts as photo 1, so the particle lookup still has a target when no view matches
-		// CurSelectPhotoIndex.
+		// tObj starts as photo 1, so the particle lookup still has a target when pSelected is null.
 		GameObject tObj = this.mPhotoView1.gameObject;
-		if (this.gameData.CurSelectPhotoIndex == this.mPhotoView1.mPhotoIndex)
-		{
-			tObj = this.mPhotoView1.gameObject;
-			LeanTween.moveLocal(this.mPhotoView1.gameObject, new Vector3(0f, 80f, 0f), 0.5f);
-			LeanTween.scale(this.mPhotoView1.gameObject, Vector3.one * 1.2f, 0.5f);
-			LeanTween.rotateLocal(this.mPhotoView1.gameObject, new Vector3(0f, 0f, -5f), 0.5f);
-		}
-		else if (this.gameData.CurSelectPhotoIndex == this.mPhotoView2.mPhotoIndex)
-		{
-			tObj = this.mPhotoView2.gameObject;
-			LeanTween.moveLocal(this.mPhotoView2.gameObject, new Vector3(0f, 80f, 0f), 0.5f);
-			LeanTween.scale(this.mPhotoView2.gameObject, Vector3.one * 1.2f, 0.5f);
-			LeanTween.rotateLocal(this.mPhotoView2.gameObject, new Vector3(0f, 0f, -5f), 0.5f);
-		}
-		else if (this.gameData.CurSelectPhotoIndex == this.mPhotoView3.mPhotoIndex)
-		{
-			tObj = this.mPhotoView3.gameObject;
-			LeanTween.moveLocal(this.mPhotoView3.gameObject, new Vector3(0f, 80f, 0f), 0.5f);
-			LeanTween.scale(this.mPhotoView3.gameObject, Vector3.one * 1.2f, 0.5f);
-			LeanTween.rotateLocal(this.mPhotoView3.gameObject, new Vector3(0f, 0f, -5f), 0.5f);
+		if (pSelected != null)
+		{
+			tObj = pSelected.gameObject;
+			LeanTween.moveLocal(tObj, new Vector3(0f, 80f, 0f), 0.5f);
+			LeanTween.scale(tObj, Vector3.one * 1.2f, 0.5f);
+			LeanTween.rotateLocal(tObj, new Vector3(0f, 0f, -5f), 0.5f);
 		}
 		yield return new WaitForSeconds(0.5f);
 		tObj.GetComponentInChildren<ParticleSystem>().Play();
